A product line in a receipt request leaves out fields that are null, but a text field holding an empty string still goes out as a tag with an empty value, and an empty 1222 array goes out as an empty list. A field the user cleared is therefore sent differently from one never filled in. An empty string in any text field of a product line, and an empty 1222 array, should be left out of the JSON just as null is. Filled values, nested objects, and the reading of product lines from responses should stay as they are.

The file comment states the rule for requests: null members are dropped when the request is serialized. That covers a product line whose optional fields were never assigned. It does not cover a field that was assigned and holds nothing. In ProductData a member such as _2108 is a plain auto-property with a JsonProperty name and a Tag, so an empty string is an ordinary value to Json.NET and is written out under its number. The same goes for _1222, where an array of length zero is a real object and becomes an empty list.

The difference matters because "nothing entered" can reach this class in two forms. A page view model builds a ReceiptCommand, and text that comes from an input field is probably an empty string once the user has cleared it, while an untouched field may still be null. Both mean the same to the person at the till, yet the request differs. One has no tag and the other has a tag with no content, which the receiving side has to interpret or reject.

A concrete case: a ProductData with _1222 set to new string[0], _1231 set to "A", _1023 set to "2" and _2108 set to an empty string. Assuming the usual compact output with nulls ignored, the present lines give {"1222":[],"1231":"A","1023":"2","2108":""}. What I want is {"1231":"A","1023":"2"}, which is exactly what comes out today if _1222 and _2108 are simply left null.

Json.NET already has a hook for this. For a property it looks for a public parameterless method returning bool, named ShouldSerialize followed by the name of the C# member, and skips the property when that method returns false. The member name counts here and not the JSON name, so _2108 needs ShouldSerialize_2108, and the fact that JsonProperty renames it to "2108" makes no difference. The methods have to be public, because the default contract resolver does not find private ones.

The obvious alternative is to turn an empty string into null in each setter. I decide against it because it changes what the property returns after assignment: code that sets an empty string and reads it back would suddenly get null, and a bound page might react to that. It would also replace every auto-property with a backing field. With the conditional methods the object keeps precisely what it was given, and only the JSON written from it changes.

Another route is DefaultValueHandling on each JsonProperty. Its default for a string is null, so an empty string would still count as a value unless every member also declared an empty default, and it has no notion of an empty array at all. A custom contract resolver could apply the rule to all types at once, but that would reach request classes whose empty values I have not considered. Keeping the rule inside ProductData limits it to product lines.

For strings the test is string.IsNullOrEmpty. Null is already dropped by the serializer settings according to the file comment, so answering false for null as well agrees with the present result for requests. I deliberately do not use the whitespace variant. A value of a single space in _1231 goes out as " " today and still does, since trimming input is a different decision. A value of "0" in _1023 is a filled value too, and it has to keep going out as "0".

For _1222 the test is that the array is not null and its length is above zero. It looks only at the array and not at its elements, so an array holding one empty string is still written. That is a content problem, not an absent field, and silently removing elements would hide it. An array with one or more entries is written whole and in the same order as now.

I leave the nested members alone. _1223, for instance, is an AgentData object, and whether such an object is empty depends on its own members. That question belongs with that type. A nested object that is assigned therefore goes out as before, and the new comment on the class names only the strings and the one array so that nobody reads a wider promise into it.

ProductData is also the element type of ProductDetail in the receipt response, so I have to be sure reading is unaffected. The ShouldSerialize methods are consulted only when writing; a response carrying an empty string or an empty list still fills the property with exactly that. Whatever reads the Tag attributes works, as far as I can infer, on properties, so extra methods should not disturb it, though that is worth a quick look. It also has to be checked that the request goes through the default contract resolver or one derived from it that keeps these methods active.

The one visible consequence for callers is in the outgoing JSON. A field that some caller fills with an empty string on purpose no longer appears. If it is a field the device insists on, the answer will probably complain about a missing tag rather than an invalid value, which is no worse. A product line in which every member is empty becomes an empty object and stays in its array, because dropping lines is not this class's business. Existing receipts built without any _1059 contain no ProductData and are not touched.

Tests should serialize a ProductData with the request settings and pin four things: empty strings vanish for every text member, an empty _1222 vanishes while a filled one stays, "0" and " " survive, and deserializing a product with "2108":"" still yields an empty string. The first is best written over all string properties by reflection, because the weak point of this approach is a misspelled method name, which compiles and is silently ignored. Both comments also need the new rule, since the file comment mentions only null.

@@ -3,7 +3,8 @@
  * FiscalDocResponseData. It also defines ProductData, the element type of
  * ReceiptRequestData._1059. ProductData properties serialize under numeric tag keys and nest
  * AgentData, SupplierData, Industry, MarkInfo and ProductCode objects. Null members are dropped
- * when the request is serialized.
+ * when the request is serialized, and so are the empty strings and an empty _1222 array of
+ * ProductData.
  */
 using Brivevex.Core.Kkt.Commands.Receipt;
 
@@ -25,6 +26,9 @@
 	/// Each attribute repeats the number of its JsonProperty. TagArray marks the one string array,
 	/// TagValuesCollection marks the AgentData and SupplierData members, and the other nested
 	/// objects (Industry, MarkInfo, ProductCode) use a plain Tag.
+	/// Json.NET calls the ShouldSerialize methods by name when writing, so each must be public and
+	/// end with the exact property name. They keep empty strings and an empty _1222 out of the
+	/// JSON. Reading is not affected.
 	/// </summary>
 	public class ProductData
 	{
@@ -39,6 +43,21 @@
 		[Newtonsoft.Json.JsonProperty("1222")]
 		[TagArray(1222)]
 		public string[] _1222 { get; set; }
+
+		public bool ShouldSerialize_1214()
+		{
+			return !string.IsNullOrEmpty(_1214);
+		}
+
+		public bool ShouldSerialize_1212()
+		{
+			return !string.IsNullOrEmpty(_1212);
+		}
+
+		public bool ShouldSerialize_1222()
+		{
+			return _1222 != null && _1222.Length > 0;
+		}
 
 		[Newtonsoft.Json.JsonProperty("1223")]
 		[TagValuesCollection(1223)]
@@ -76,6 +95,31 @@
 		[Tag(1231)]
 		public string _1231 { get; set; }
 
+		public bool ShouldSerialize_1030()
+		{
+			return !string.IsNullOrEmpty(_1030);
+		}
+
+		public bool ShouldSerialize_1197()
+		{
+			return !string.IsNullOrEmpty(_1197);
+		}
+
+		public bool ShouldSerialize_1162()
+		{
+			return !string.IsNullOrEmpty(_1162);
+		}
+
+		public bool ShouldSerialize_1230()
+		{
+			return !string.IsNullOrEmpty(_1230);
+		}
+
+		public bool ShouldSerialize_1231()
+		{
+			return !string.IsNullOrEmpty(_1231);
+		}
+
 		[Newtonsoft.Json.JsonProperty("1079")]
 		[Tag(1079)]
 		public string _1079 { get; set; }
@@ -92,6 +136,26 @@
 		[Tag(1023)]
 		public string _1023 { get; set; }
 
+		public bool ShouldSerialize_1079()
+		{
+			return !string.IsNullOrEmpty(_1079);
+		}
+
+		public bool ShouldSerialize_1198()
+		{
+			return !string.IsNullOrEmpty(_1198);
+		}
+
+		public bool ShouldSerialize_1199()
+		{
+			return !string.IsNullOrEmpty(_1199);
+		}
+
+		public bool ShouldSerialize_1023()
+		{
+			return !string.IsNullOrEmpty(_1023);
+		}
+
 		[Newtonsoft.Json.JsonProperty("1229")]
 		[Tag(1229)]
 		public string _1229 { get; set; }
@@ -112,6 +176,31 @@
 		[Tag(2108)]
 		public string _2108 { get; set; }
 
+		public bool ShouldSerialize_1229()
+		{
+			return !string.IsNullOrEmpty(_1229);
+		}
+
+		public bool ShouldSerialize_1043()
+		{
+			return !string.IsNullOrEmpty(_1043);
+		}
+
+		public bool ShouldSerialize_1200()
+		{
+			return !string.IsNullOrEmpty(_1200);
+		}
+
+		public bool ShouldSerialize_1191()
+		{
+			return !string.IsNullOrEmpty(_1191);
+		}
+
+		public bool ShouldSerialize_2108()
+		{
+			return !string.IsNullOrEmpty(_2108);
+		}
+
 		[Newtonsoft.Json.JsonProperty("2007")]
 		[Tag(2007)]
 		public MarkInfo _2007 { get; set; }
